The rules that turn filter names into the choices of the contact filter combo are written out twice: once for the configured names and once for names passed in by a caller. Both copies skip ShowAll, derive the localization key, sort, and put ShowAll back in front when more than one filter is left. A change to one copy can easily miss the other, and the two ways of filling the combo would then disagree. These rules should live in one place, with both paths giving exactly the same choices, in the same order, as they do today.

InitCombo and InitComboWithFilter both turn a set of filter names into a list of IRefString entries. Each loops over the names, skips "ShowAll", adds a RefString whose ID is the name and whose Value is the name behind "TeamCommunicator.TeamCommunicatorView.", sorts by Value, and inserts a ShowAll entry at index 0 when the list holds more than one item. The only real difference is where the names come from.

The weakness is that nothing ties the two copies together except a comment in InitComboWithFilter saying that it follows the same rules as InitCombo. The copies have already drifted in spelling: one builds the Value with filter.ToString(), the other with plain filter. That is harmless for strings, but it shows how the next change, say a different threshold for ShowAll or a different key prefix, could land in only one of them. The combo would then offer different choices depending on how it was filled.

I want a single private method that takes the names and returns the finished list, with both callers using it. It needs nothing from the instance, so it can be static, which also makes clear that it touches neither the combo nor the current selection. Its parameter is IEnumerable<string>, because one caller holds an array and the other a List<string>; both convert implicitly, and nobody has to copy one collection into another just to share the code.

The obvious alternative is to have InitCombo hand its names to InitComboWithFilter and drop its own body. I decide against that. InitCombo starts with an empty tabString and fills it only inside a conditional block, so it carries on to its Init section even when that block is skipped. The other method has its own setup as well, including a fallback to the global container. Delegating the whole method would mix those differences into what should be a pure consolidation. What each method does with the finished list is a separate question, and I leave it alone.

Take the names "ShowAll", "Queue", "Agent". Under the present lines either method skips ShowAll, collects Queue and Agent, sorts them to Agent then Queue, sees a count of 2 and inserts ShowAll at the front, giving ShowAll, Agent, Queue. The shared method performs the same steps in the same order and returns the same three entries, with the same IDs and the same localization keys.

Take "ShowAll", "Agent" next. Today only Agent is collected, the count is 1, the test for more than one fails, and the result is the single entry Agent with no ShowAll. That stays true, since the comparison is still strictly greater than one. A repeated name is not removed either: "Agent", "Agent" counts as two and gets a ShowAll in front, both today and afterwards. I keep that as it is, because removing repeats would be a change in behaviour and not a tidy-up.

The empty case deserves a look in InitCombo. Its tabString begins as an empty list, and today the sort and the count test run after the conditional block whether or not it was entered. On an empty list the sort does nothing and the insert does not happen. Moving both steps into the shared method means they are skipped when the block is not entered, which still leaves an empty list for the code that follows. The initial assignment therefore has to remain, and only the conditional block replaces it.

A null among the names behaves the same too. It differs from "ShowAll", so it reaches filter.ToString() and throws a NullReferenceException in both present copies. I keep the ToString() call on the ID so that this does not quietly become an entry with a null ID. The language dictionary is still loaded before any name is processed in InitCombo, so the order of those two steps is unchanged there.

The comments have to move with the code. The explanation at the top of InitCombo describes the mapping, the sort and the ShowAll rule, and it belongs on the method that now carries them, example included. InitCombo keeps a short remark about using the configured names and about the combo being hidden when there is too little to choose from. In InitComboWithFilter, the sentence about sharing rules with InitCombo becomes a plain statement of which names are used.

For callers nothing moves. Other parts of this control call InitCombo with no arguments, and InitComboWithFilter keeps its public signature. A test should pin the rules through both entry points: unsorted names that include ShowAll come out sorted with ShowAll first, a single real filter comes out alone, and the same names supplied by either route give equal IDs and Values in equal order. That last comparison matters most, since agreement between the two paths is the whole purpose of the change.

@@ -554,11 +554,7 @@
         /// </summary>
         private void InitCombo()
         {
-            // Builds the filter choices from the configured filter names. Each name is mapped to a
-            // localization key under "TeamCommunicator.TeamCommunicatorView." and the keys are
-            // sorted. ShowAll is put first only when two or more real filters remain. For example,
-            // {"ShowAll","Agent","Queue"} becomes ShowAll, Agent, Queue, while {"Agent"} stays a
-            // single entry and the combo is hidden.
+            // Uses the configured filter names; with fewer than two choices the combo is hidden.
             InitializeCombo = false;
 
             var tabString = new List<IRefString>();
@@ -570,21 +566,7 @@
                 // The dictionary for the current culture is loaded here, but the returned value is
                 // not kept.
                 LanguageDictionary.GetDictionary(LanguageContext.Instance.Culture);
-                foreach (string filter in filters)
-                {
-                    if (filter != "ShowAll")
-                    {
-                        tabString.Add(new RefString { ID = filter.ToString(), Value = "TeamCommunicator.TeamCommunicatorView." + filter.ToString() });
-                    }
-                }
-            }
-
-            // Sort
-            tabString.Sort((x, y) => string.Compare(x.Value, y.Value));
-
-            if (tabString.Count > 1)
-            {
-                tabString.Insert(0, new RefString { ID = "ShowAll", Value = "TeamCommunicator.TeamCommunicatorView.ShowAll" });
+                tabString = BuildFilterChoices(filters);
             }
 
             // Init
@@ -640,24 +622,8 @@
 
             InitializeCombo = false;
 
-            // Same list-building rules as InitCombo, but uses the given names in place of the
-            // configured ones.
-            var tabString = new List<IRefString>();
-
-            foreach (string filter in filters)
-            {
-                if (filter != "ShowAll")
-                {
-                    tabString.Add(new RefString { ID = filter.ToString(), Value = "TeamCommunicator.TeamCommunicatorView." + filter });
-                }
-            }
-
-            tabString.Sort((x, y) => string.Compare(x.Value, y.Value));
-
-            if (tabString.Count > 1)
-            {
-                tabString.Insert(0, new RefString { ID = "ShowAll", Value = "TeamCommunicator.TeamCommunicatorView.ShowAll" });
-            }
+            // Uses the given names in place of the configured ones.
+            var tabString = BuildFilterChoices(filters);
 
 
             // Falls back to the global container so this method can run before container has been
@@ -699,6 +665,34 @@
                 }
                 this.RefreshVisibilityNBContactFoundMatching();
             }
+        }
+
+        /// <summary>
+        /// Builds the combo choices from filter names. Each name is mapped to a localization key
+        /// under "TeamCommunicator.TeamCommunicatorView." and the keys are sorted. ShowAll is put
+        /// first only when two or more real filters remain. For example, {"ShowAll","Agent","Queue"}
+        /// becomes ShowAll, Agent, Queue, while {"Agent"} stays a single entry.
+        /// </summary>
+        private static List<IRefString> BuildFilterChoices(IEnumerable<string> filters)
+        {
+            var choices = new List<IRefString>();
+
+            foreach (string filter in filters)
+            {
+                if (filter != "ShowAll")
+                {
+                    choices.Add(new RefString { ID = filter.ToString(), Value = "TeamCommunicator.TeamCommunicatorView." + filter });
+                }
+            }
+
+            choices.Sort((x, y) => string.Compare(x.Value, y.Value));
+
+            if (choices.Count > 1)
+            {
+                choices.Insert(0, new RefString { ID = "ShowAll", Value = "TeamCommunicator.TeamCommunicatorView.ShowAll" });
+            }
+
+            return choices;
         }
 
         #region CONTACT BASE
